Terms carry extra parents, extra children and related terms as custom properties that point at other terms by GUID, and the links are written on both sides. Nothing helps when a term goes away. Deleting a term leaves its GUID behind on every linked term. A link whose value no longer resolves, or is not a GUID at all, can only be cleared by hand.

We want a way to drop all of a term's extra links on both sides before it is deleted, without moving it. We also want a way to check for dead links and prune them.

The class stores three kinds of relation in term custom properties: keys starting with "parent", "children" and "related", each holding the other term's GUID. The public add and remove methods go through `link` and `unlink`, which write or delete the property on the term and the mirror property on the other term. Nothing in the class deals with a term as a whole. Nothing deals with a link whose far end has gone.

That gap shows up in two ways. First, when a term is about to be deleted, the only tool is to loop over `getParentGUIDs`, `getChildGUIDs` and `getRelatedGUIDs` and call the matching remove method for each entry. The importer probably does something close to that already. But `removeParentGUID` and `removeChildGUID` carry native-parent logic that can move terms around, which is not wanted when the term is simply being detached. Second, once a linked term has been deleted without that cleanup, the surviving term still lists the dead GUID. The exporter resolves parent and child GUIDs with `store.GetTerm(new Guid(x))` and filters out nulls only for related terms, so dead parent or child links reach it as null terms.

Take a concrete term T with properties "parent_<A>" = A and "related_<B>" = B, where term B no longer exists. Today `getRelatedGUIDs(T)` returns [B] and `hasRelatedTerms(T)` is true, although there is nothing to relate to. `removeRelatedGUID(T, B)` does work: `unlink` deletes "related_<B>" and `find` returns null for the other side. But nobody knows to call it. Worse, if a property like "related_xyz" = "xyz" exists, `removeRelatedGUID(T, "xyz")` throws a FormatException from `new Guid(otherGuid)` in `unlink`, so the only way out is to delete the key by hand.

I am adding two public operations and one query. `removeAllLinks(term)` drops every additional parent, additional child and related link of the term, on both sides. `pruneDanglingLinks(term)` deletes only those link properties whose value does not resolve to a term, and returns how many it deleted. `hasDanglingLinks(term)` answers the question without changing anything, in the same style as the existing `has...` one-liners.

For `removeAllLinks` I deliberately do not reuse `removeParentGUID` and `removeChildGUID`. Those move the term, or the child, when the removed parent is the native one. A detach before deletion should leave the native hierarchy alone, and the doc comment says so. I also do not reuse `unlink`, because it rebuilds the key as prefix + "_" + guid and parses the value with `new Guid`. A malformed value would throw, and a key written in some other shape would not be found. Instead a private `unlinkAll(term, prefix, otherPrefix)` walks the term's own properties with that prefix and deletes each by its actual key. It then uses `find` to reach the other term, and if that term exists, deletes the mirror key otherPrefix + "_" + term.Id there, just as `unlink` does. The three calls pair the prefixes the same way the add methods do: parent with children, children with parent, related with related.

I take a snapshot with `ToArray()` before deleting. Otherwise deleting properties while enumerating `CustomProperties` could break the enumeration.

For pruning, the test for "dangling" is exactly `find(term, value) == null`. `find` already returns null both when `Guid.TryParse` fails and when `TermStore.GetTerm` finds nothing, so one helper covers malformed and dead values. A private `danglingKeys` collects the keys of such properties, restricted to link keys through a small `isLinkKey` check on the three prefixes. That keeps the tagging rule, stored under "taggingrule", and any unrelated properties out of reach. `pruneDanglingLinks` deletes those keys and returns the count, and `hasDanglingLinks` checks that the same array is non-empty. The two cannot disagree.

Pruning only touches the given term. The far side of a dead link is by definition not there, so there is no mirror to delete. A link whose value is the term's own id resolves and is kept; that is a cycle question, not a dangling one, and not part of this task.

For the example T above, after this change `hasDanglingLinks(T)` is true and `pruneDanglingLinks(T)` deletes "related_<B>" and returns 1. "parent_<A>" stays and A keeps its "children_<T>". With the malformed "related_xyz" present as well, the same call deletes it too and returns 2, with no exception. Calling `removeAllLinks(T)` instead deletes "parent_<A>" from T and "children_<T>" from A, and deletes "related_<B>" from T without touching anything else, since B is gone. T's native parent and native children are unchanged.

Nothing that callers use today changes. The get, has, add and remove methods keep their signatures and behaviour, the key format written by `link` is untouched, and no stored format changes. The class summary gets a sentence about detaching and pruning so it stays accurate.

Tests should pin down several things. `removeAllLinks` clears all three kinds on both ends and leaves the native parent, position and tagging rule alone. `pruneDanglingLinks` returns the exact count, removes malformed and dead entries, and keeps live ones. `hasDanglingLinks` flips to false after a prune. A term with no links at all gives 0 and false.

@@ -8,7 +8,8 @@
     /// Relations the term store itself does not hold: additional parents and children (a term has
     /// one native parent) and related terms, kept in term custom properties whose keys start with
     /// "parent", "children" and "related" and whose values are the other term's GUID. Links are
-    /// written on both terms. Also the term's tagging rule.
+    /// written on both terms. Links can be dropped all at once before a term is deleted, and
+    /// links to terms that no longer exist can be found and pruned. Also the term's tagging rule.
     /// </summary>
     public static class TermTools
     {
@@ -20,6 +21,7 @@
         public static bool hasAdditionalParents(Term term) { return getParentGUIDs(term).Length > 0; }
         public static bool hasAdditionalChilds(Term term) { return getChildGUIDs(term).Length > 0; }
         public static bool hasRelatedTerms(Term term) { return getRelatedGUIDs(term).Length > 0; }
+        public static bool hasDanglingLinks(Term term) { return danglingKeys(term).Length > 0; }
 
         public static string[] getParentGUIDs(Term term) { return get(term, PARENT_PREFIX); }
         public static string[] getChildGUIDs(Term term) { return get(term, CHILDREN_PREFIX); }
@@ -76,6 +78,30 @@
             unlink(term, RELATED_PREFIX, relatedGuid, RELATED_PREFIX);
         }
 
+        /// <summary>
+        /// Removes every additional parent, additional child and related link of the term, on
+        /// both sides, so no other term keeps pointing at it. The native parent and native
+        /// children stay and the term is not moved. Call this before deleting a term.
+        /// </summary>
+        public static void removeAllLinks(Term term)
+        {
+            unlinkAll(term, PARENT_PREFIX, CHILDREN_PREFIX);
+            unlinkAll(term, CHILDREN_PREFIX, PARENT_PREFIX);
+            unlinkAll(term, RELATED_PREFIX, RELATED_PREFIX);
+        }
+
+        /// <summary>
+        /// Deletes the links whose value is not a GUID or names a term the store no longer holds.
+        /// Returns how many were deleted.
+        /// </summary>
+        public static int pruneDanglingLinks(Term term)
+        {
+            string[] keys = danglingKeys(term);
+            foreach (string key in keys)
+                term.DeleteCustomProperty(key);
+            return keys.Length;
+        }
+
         public static string getTaggingRule(Term term)
         {
             string rule;
@@ -90,6 +116,17 @@
         private static string[] get(Term term, string prefix)
         {
             return term.CustomProperties.Where(x => x.Key.StartsWith(prefix)).Select(x => x.Value).ToArray();
+        }
+
+        private static bool isLinkKey(string key)
+        {
+            return key.StartsWith(PARENT_PREFIX) || key.StartsWith(CHILDREN_PREFIX) || key.StartsWith(RELATED_PREFIX);
+        }
+
+        private static string[] danglingKeys(Term term)
+        {
+            return term.CustomProperties.Where(x => isLinkKey(x.Key) && find(term, x.Value) == null)
+                .Select(x => x.Key).ToArray();
         }
 
         private static Term find(Term term, string guid)
@@ -116,5 +153,16 @@
             if (other != null)
                 other.DeleteCustomProperty(otherPrefix + "_" + term.Id);
         }
+
+        private static void unlinkAll(Term term, string prefix, string otherPrefix)
+        {
+            foreach (var entry in term.CustomProperties.Where(x => x.Key.StartsWith(prefix)).ToArray())
+            {
+                term.DeleteCustomProperty(entry.Key);
+                Term other = find(term, entry.Value);
+                if (other != null)
+                    other.DeleteCustomProperty(otherPrefix + "_" + term.Id);
+            }
+        }
     }
 }
